The story stage tests play each stage once, at one hard-coded difficulty, and after the career is read back from disk they check only that the stage was beaten. A career grows over many runs, though: failures, retries, slower and faster wins, a climb to a harder difficulty, wins shared with linked stages. Broken bookkeeping there, or a save that loses the prize, the best time or the run counts, would go unnoticed. Cover launching and winning at Easy, Normal and Hard, repeated runs, and the full stage progress after a reload, keeping every present check.

The stage cases here each take one path through the game. The menu case picks toggle 2 and expects Hard. The win case selects a stage at Hard and ends it after 90 seconds. The failure case selects at Easy, ends after 30 seconds, retries, and stops as soon as the stage is selected again. Nothing plays a retry to its end, so I have no evidence that a second run is counted properly after a first.

The second gap is the reload. The win case closes the end screen, loads the career from disk and asks the loaded copy one question: has the stage been beaten at Hard. The 90 second best time and the L_Prize loadout are checked only on the career in memory. If the save dropped myLoadouts or bestTime, the present lines would still pass, and the player would lose the reward on the next start.

The record case has the opposite shape. It feeds runs straight into SetStagePlayed and checks best time, kills, counts, linked wins and highest tier thoroughly, but only in memory. So one case covers the arithmetic without a save and another covers a save without the arithmetic. What I want is the two joined: a real run, ended through Stage_Manager, on top of earlier progress, then read back.

For that I need a few small steps that read like what a player does: play a stage to an outcome, retry it to an outcome, leave and reload. The win and failure cases already repeat the same preparation of a Wave_Manager and the end screen prefabs, so collecting it in CareerReadyToPlay is natural once several more cases need it. I keep these as static helpers beside StoryCareer, because that is how the fixtures here are already built.

I considered writing one long case that walks a whole career. It would need fewer helpers, but a failure early on would hide everything after it, and the name would say nothing about what broke. Separate cases with one question each are easier to read when they go red. For difficulty I use xunit theories, since the flow is identical and only the toggle or the enum value changes; each value then gets its own result.

In the menu case, toggles 0, 1 and 2 are paired with Easy, Normal and Hard. The pairing of 2 with Hard is what the present lines assert; the other two are inferred from the order of the names. I leave the fourth toggle out: the prefab has a lock for Madness, and whether a fresh career may pick it is a separate question that I would rather not guess at. I also check that launching alone does not count as a win.

The win case now runs at all three difficulties and keeps its assertions about the cleared stage, the completion, the beaten difficulty, the time and the prize. The cleared stage and the completion move into FinishRun, so every played run checks them, including the failures. That matters for retries: asserting that currentStage is null after a failure means the later check that the same stage is current can only pass because the retry selected it again.

After leaving, the win case asks the loaded career for the prize, the last stage and the record too. LeaveAndReload asserts that the loaded object is not the running one; otherwise comparing them would prove nothing. AssertSameRecord takes the expected values from the career in memory instead of from literals, because the kills of a run ended through Stage_Manager come from elsewhere in the game, and I only care that the same number comes back.

A concrete sequence shows the difference. Take a stage failed at 120 seconds, retried and failed at 110, retried and won at 90. The present failure case stops after its first failure with timesPlayed at 1 and the retry merely selected. The new case expects 2 played and 0 won after the second failure with no L_Prize yet, then 3 played, 1 won and a best time of 90 after the win, and the same record with the prize from disk.

I chose the times in that sequence on purpose. The failures are slower than the win, so the expected best time is 90 whether or not a failed run may set it. The record case shows that a lost run's kill count of 3 stays as the best, but nothing nearby settles the same point for time, and this work should not quietly decide it. The failure case, where the only time is 30, therefore makes no claim about bestTime.

Best time needs both directions. With an earlier win at 60 and a real run at 90, the record must stay at 60; with an earlier win at 120, it must become 90. The record case already has a slower third run, but all its runs go straight into SetStagePlayed. Seeding the earlier win that way and playing the later one through the manager checks that the real path respects what was there, and the reload checks that the result is saved.

Difficulty is the other thing that builds up. After a win on Easy, Hard must still be open; after a win on Hard, both must count, in memory and after the reload. I do not assert anything about Easy after a win on Hard alone, because whether a harder win covers the easier ones is a design choice I have not checked. The case seeds an actual Easy win first, so its expectation holds either way.

For linked stages I move the S_Main, S_Invasion and S_Side setup into a helper, because the record case and the new reload case need the same arrangement. The record case also gains checks right after its losing run: one played, none won, neither the stage nor the invasion beaten, and S_Main not yet named as the last stage. Before, a loss that leaked into the linked stage would have been hidden by the win that follows it immediately.

The reload case for that arrangement seeds a loss on the main stage and a win on the side mission, then wins the main stage for real. The loaded career must have the invasion and the side mission beaten, a highest tier of 3 rather than the side mission's 5, and S_Main as the last stage. All of this stays inside the tests; no game code or save format changes. The main thing still to confirm by running it is that several retries in a row behave under the test engine loop as a single one does, which is probably so.

@@ -6,7 +6,7 @@
 using Xunit;
 using static SceneBuilder;
 
-// Stages and progression: launch, end, skills, headquarters, cloud saves and achievements (jobs 8-12).
+// Stages and progression: launch, end, repeated runs, skills, headquarters, cloud saves and achievements (jobs 8-12).
 public class StageTests : GameTest
 {
 	static T Card<T>(string name) where T : StatCard_Base
@@ -110,10 +110,95 @@
 		return Game_Manager.NewCareer(new Game_Manager.CareerInputData(GameModes.Story), true);
 	}
 
+	// A story career with everything in place to play a stage to its end and leave it.
+	static Career_Data CareerReadyToPlay()
+	{
+		Career_Data career = StoryCareer();
+		new GameObject("Wave_Manager").AddComponent<Wave_Manager>();
+		EndScreenAndTransitionPrefabs();
+		return career;
+	}
+
+	// A story stage that rewards its win with the loadout L_Prize.
+	static StatCard_Stage_Story PrizeStage(string name)
+	{
+		StatCard_Stage_Story stage = StoryStage(name);
+		stage.Prize_Loadout.Add(Card<StatCard_Loadout>("L_Prize"));
+		return stage;
+	}
+
+	// A tier 3 stage that shares its win with an invasion, and a side mission of a higher tier.
+	static StatCard_Stage_Story LinkedStages(out StatCard_Stage_Story invasion, out StatCard_Stage_Story side)
+	{
+		StatCard_Stage_Story stage = StoryStage("S_Main");
+		invasion = StoryStage("S_Invasion");
+		side = StoryStage("S_Side");
+		stage.Tier = 3;
+		stage.LinkedStageVictory.Add(invasion);
+		side.Tier = 5;
+		side.Traits.Add(StatCard_Stage.StageTraits.SideMission);
+		return stage;
+	}
+
+	// Ends the run being played; whatever its outcome, the stage is over and the outcome is remembered.
+	static void FinishRun(StageCompletion completion, float time)
+	{
+		Stage_Manager.EndStage(completion, time);
+		Assert.Null(Stage_Manager.currentStage);
+		Assert.Equal(completion, Stage_Manager.lastStageData.completion);
+	}
+
+	static void PlayStage(StatCard_Stage_Story stage, GameDifficulty difficulty, StageCompletion completion, float time)
+	{
+		Stage_Manager.StageSelectedFromMenu(stage, difficulty);
+		Frames(3);
+		FinishRun(completion, time);
+	}
+
+	// Retries from the end screen, which must bring back the same stage at the same difficulty, and ends that run too.
+	static void RetryStage(StatCard_Stage_Story stage, GameDifficulty difficulty, StageCompletion completion, float time)
+	{
+		UI_ButtonEvents.ScreenEnd_RetryMission_Static();
+		Assert.Same(stage, Stage_Manager.currentStage);
+		Assert.Equal(difficulty, Stage_Manager.currentDifficulty);
+		Frames(3);
+		FinishRun(completion, time);
+	}
+
+	// Closes the end screen, which saves the career, and reads the career back from disk.
+	static Career_Data LeaveAndReload(Career_Data career)
+	{
+		UI_StageEnd.currentEndScreen.CloseMe();
+		Frames(2);
+		Career_Data saved = Saves_Manager.Load_Career(GameModes.Story, career.uniqueID);
+		Assert.NotSame(career, saved);
+		return saved;
+	}
+
+	static void AssertRuns(Career_Data career, StatCard_Stage_Story stage, int played, int won)
+	{
+		StageSaveData record = career.ReturnStageDataByCard(stage);
+		Assert.Equal(played, record.timesPlayed);
+		Assert.Equal(won, record.timesWon);
+	}
+
+	// The stage's record as read back from disk is the one the running career holds.
+	static void AssertSameRecord(Career_Data career, Career_Data saved, StatCard_Stage_Story stage)
+	{
+		StageSaveData expected = career.ReturnStageDataByCard(stage), actual = saved.ReturnStageDataByCard(stage);
+		Assert.Equal(expected.bestTime, actual.bestTime);
+		Assert.Equal(expected.bestKills, actual.bestKills);
+		Assert.Equal(expected.timesPlayed, actual.timesPlayed);
+		Assert.Equal(expected.timesWon, actual.timesWon);
+	}
+
 	// Job 8: the stage menu (as a stage starter's Use or the mission map opens it) lists the objectives; picking a
 	// difficulty and launching selects the stage at it and starts the transition to the stage's scene.
-	[Fact]
-	public void Stage_menu_launch_selects_stage_and_loads_its_scene()
+	[Theory]
+	[InlineData(0, GameDifficulty.Easy)]
+	[InlineData(1, GameDifficulty.Normal)]
+	[InlineData(2, GameDifficulty.Hard)]
+	public void Stage_menu_launch_selects_stage_and_loads_its_scene(int toggle, GameDifficulty difficulty)
 	{
 		Career_Data career = StoryCareer();
 		StageMenuPrefab();
@@ -127,13 +212,14 @@
 		Assert.Equal("S_Launch", menu.Mission_Title.text);
 		Assert.Equal("1) Kill them all\n", menu.Mission_Objectives.text);
 		Assert.True(Game_Manager.ReturnPaused());
-		menu.DifficultyPanel.Event_SelectDifficulty(menu.DifficultyPanel.AllToggles[2]);
+		menu.DifficultyPanel.Event_SelectDifficulty(menu.DifficultyPanel.AllToggles[toggle]);
 		menu.buttonLaunch.onClick.AddListener(menu.LaunchLevel);
 		menu.buttonLaunch.onClick.Invoke();
 
 		Assert.Same(stage, Stage_Manager.currentStage);
-		Assert.Equal(GameDifficulty.Hard, Stage_Manager.currentDifficulty);
-		Assert.Equal(GameDifficulty.Hard, career.ReturnStageDataByCard(stage).currentDifficulty);
+		Assert.Equal(difficulty, Stage_Manager.currentDifficulty);
+		Assert.Equal(difficulty, career.ReturnStageDataByCard(stage).currentDifficulty);
+		Assert.False(career.HaveBeatenStage(stage));
 		Assert.Equal("S_Launch_Scene", Game_Manager.currentScene);
 		Assert.True(Transitions_Main.ReturnTransitionRunning());
 		Assert.Empty(EngineLoop.Exceptions);
@@ -141,31 +227,29 @@
 
 	// Job 9: a won story stage is recorded with its time and prize, the end screen opens offering to go on, and
 	// closing it leaves the stage: the career is saved with the win and the game heads back to the career's start scene.
-	[Fact]
-	public void Stage_end_records_win_and_prize_then_continue_saves_and_leaves()
-	{
-		Career_Data career = StoryCareer();
-		new GameObject("Wave_Manager").AddComponent<Wave_Manager>();
-		EndScreenAndTransitionPrefabs();
-		StatCard_Stage_Story stage = StoryStage("S_Test");
-		stage.Prize_Loadout.Add(Card<StatCard_Loadout>("L_Prize"));
-		Stage_Manager.StageSelectedFromMenu(stage, GameDifficulty.Hard);
-		Frames(3);
-
-		Stage_Manager.EndStage(StageCompletion.Victory, 90f);
-		Assert.Null(Stage_Manager.currentStage);
-		Assert.True(career.HaveBeatenStage(stage, GameDifficulty.Hard));
+	[Theory]
+	[InlineData(GameDifficulty.Easy)]
+	[InlineData(GameDifficulty.Normal)]
+	[InlineData(GameDifficulty.Hard)]
+	public void Stage_end_records_win_and_prize_then_continue_saves_and_leaves(GameDifficulty difficulty)
+	{
+		Career_Data career = CareerReadyToPlay();
+		StatCard_Stage_Story stage = PrizeStage("S_Test");
+
+		PlayStage(stage, difficulty, StageCompletion.Victory, 90f);
+		Assert.True(career.HaveBeatenStage(stage, difficulty));
 		Assert.Equal(90f, career.ReturnStageDataByCard(stage).bestTime);
+		AssertRuns(career, stage, 1, 1);
 		Assert.Contains("L_Prize", career.myLoadouts);
-		Assert.Equal(StageCompletion.Victory, Stage_Manager.lastStageData.completion);
 		Assert.Equal("[ PRESS ANY KEY ]", UI_StageEnd.currentEndScreen.myTextObjects[1].text);
 
-		UI_StageEnd.currentEndScreen.CloseMe();
-		Frames(2);
+		Career_Data saved = LeaveAndReload(career);
 		Assert.True(Transitions_Main.ReturnTransitionRunning());
 		Assert.Equal(career.StartScene, Game_Manager.currentScene);
-		Career_Data saved = Saves_Manager.Load_Career(GameModes.Story, career.uniqueID);
-		Assert.True(saved.HaveBeatenStage(stage, GameDifficulty.Hard));
+		Assert.True(saved.HaveBeatenStage(stage, difficulty));
+		Assert.Contains("L_Prize", saved.myLoadouts);
+		Assert.Equal("S_Test", saved.record_LastStage);
+		AssertSameRecord(career, saved, stage);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -173,16 +257,13 @@
 	[Fact]
 	public void Stage_failure_then_retry_replays_the_same_stage()
 	{
-		Career_Data career = StoryCareer();
-		new GameObject("Wave_Manager").AddComponent<Wave_Manager>();
-		EndScreenAndTransitionPrefabs();
-		StatCard_Stage_Story stage = StoryStage("S_Test");
-		Stage_Manager.StageSelectedFromMenu(stage, GameDifficulty.Easy);
-		Frames(2);
-
-		Stage_Manager.EndStage(StageCompletion.Failure, 30f);
+		Career_Data career = CareerReadyToPlay();
+		StatCard_Stage_Story stage = PrizeStage("S_Test");
+
+		PlayStage(stage, GameDifficulty.Easy, StageCompletion.Failure, 30f);
 		Assert.False(career.HaveBeatenStage(stage));
-		Assert.Equal(1, career.ReturnStageDataByCard(stage).timesPlayed);
+		AssertRuns(career, stage, 1, 0);
+		Assert.DoesNotContain("L_Prize", career.myLoadouts);
 
 		UI_ButtonEvents.ScreenEnd_RetryMission_Static();
 		Assert.Same(stage, Stage_Manager.currentStage);
@@ -190,18 +271,75 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// Job 9, over several runs: each retry is a run of its own, the prize waits for the win, and leaving saves it all.
+	[Fact]
+	public void Stage_retried_until_won_counts_every_run_and_saves_the_record()
+	{
+		Career_Data career = CareerReadyToPlay();
+		StatCard_Stage_Story stage = PrizeStage("S_Retry");
+		PlayStage(stage, GameDifficulty.Normal, StageCompletion.Failure, 120f);
+		RetryStage(stage, GameDifficulty.Normal, StageCompletion.Failure, 110f);
+		AssertRuns(career, stage, 2, 0);
+		Assert.False(career.HaveBeatenStage(stage));
+		Assert.DoesNotContain("L_Prize", career.myLoadouts);
+
+		RetryStage(stage, GameDifficulty.Normal, StageCompletion.Victory, 90f);
+		AssertRuns(career, stage, 3, 1);
+		Assert.Equal(90f, career.ReturnStageDataByCard(stage).bestTime);
+		Career_Data saved = LeaveAndReload(career);
+		AssertSameRecord(career, saved, stage);
+		Assert.Contains("L_Prize", saved.myLoadouts);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A win on an easy difficulty leaves the harder one to be won; winning that later keeps both.
+	[Fact]
+	public void Stage_win_on_easy_leaves_hard_to_be_won()
+	{
+		Career_Data career = CareerReadyToPlay();
+		StatCard_Stage_Story stage = StoryStage("S_Climb");
+		Career_Data.SetStagePlayed(stage, GameDifficulty.Easy, new StageSaveData(0f, 60f, 2), true);
+		Assert.True(career.HaveBeatenStage(stage, GameDifficulty.Easy));
+		Assert.False(career.HaveBeatenStage(stage, GameDifficulty.Hard));
+
+		PlayStage(stage, GameDifficulty.Hard, StageCompletion.Victory, 90f);
+		Career_Data saved = LeaveAndReload(career);
+		foreach (Career_Data data in new[] { career, saved })
+		{
+			Assert.True(data.HaveBeatenStage(stage, GameDifficulty.Easy));
+			Assert.True(data.HaveBeatenStage(stage, GameDifficulty.Hard));
+			AssertRuns(data, stage, 2, 2);
+		}
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A win in 90 seconds replaces a slower best time and leaves a faster one, in the saved career as well.
+	[Theory]
+	[InlineData(60f, 60f)]
+	[InlineData(120f, 90f)]
+	public void Stage_best_time_is_replaced_only_by_a_faster_win(float earlier, float best)
+	{
+		Career_Data career = CareerReadyToPlay();
+		StatCard_Stage_Story stage = StoryStage("S_Time");
+		Career_Data.SetStagePlayed(stage, GameDifficulty.Normal, new StageSaveData(0f, earlier, 2), true);
+		PlayStage(stage, GameDifficulty.Normal, StageCompletion.Victory, 90f);
+		Assert.Equal(best, career.ReturnStageDataByCard(stage).bestTime);
+		AssertSameRecord(career, LeaveAndReload(career), stage);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// A stage's record keeps the fastest time and fewest kills over its runs (-1 meaning none yet); a linked stage
 	// shares the win, a side mission's win leaves the highest tier, and only a first win names the last stage.
 	[Fact]
 	public void Stage_record_keeps_best_time_and_kills_and_shares_wins_with_linked_stages()
 	{
 		Career_Data career = StoryCareer();
-		StatCard_Stage_Story stage = StoryStage("S_Main"), invasion = StoryStage("S_Invasion"), side = StoryStage("S_Side");
-		stage.Tier = 3;
-		stage.LinkedStageVictory.Add(invasion);
-		side.Tier = 5;
-		side.Traits.Add(StatCard_Stage.StageTraits.SideMission);
+		StatCard_Stage_Story stage = LinkedStages(out StatCard_Stage_Story invasion, out StatCard_Stage_Story side);
 		Career_Data.SetStagePlayed(stage, GameDifficulty.Normal, new StageSaveData(0f, 120f, 3), false);
+		AssertRuns(career, stage, 1, 0);
+		Assert.False(career.HaveBeatenStage(stage));
+		Assert.False(career.HaveBeatenStage(invasion));
+		Assert.NotEqual("S_Main", career.record_LastStage);
 		Career_Data.SetStagePlayed(stage, GameDifficulty.Normal, new StageSaveData(0f, 90f, 7), true);
 		Assert.Equal("S_Main", career.record_LastStage);
 		Career_Data.SetStagePlayed(side, GameDifficulty.Normal, new StageSaveData(0f, 10f, 1), true);
@@ -214,6 +352,27 @@
 		Assert.True(career.HaveBeatenStage(invasion));
 		Assert.Equal(3, career.highestTier);
 		Assert.Equal("S_Side", career.record_LastStage);
+	}
+
+	// What earlier runs, a linked stage and a side mission left in the career is saved with it when a stage is left.
+	[Fact]
+	public void Stage_progress_of_linked_and_side_stages_survives_a_reload()
+	{
+		Career_Data career = CareerReadyToPlay();
+		StatCard_Stage_Story stage = LinkedStages(out StatCard_Stage_Story invasion, out StatCard_Stage_Story side);
+		Career_Data.SetStagePlayed(stage, GameDifficulty.Normal, new StageSaveData(0f, 120f, 3), false);
+		Career_Data.SetStagePlayed(side, GameDifficulty.Normal, new StageSaveData(0f, 10f, 1), true);
+		PlayStage(stage, GameDifficulty.Normal, StageCompletion.Victory, 90f);
+		AssertRuns(career, stage, 2, 1);
+
+		Career_Data saved = LeaveAndReload(career);
+		Assert.True(saved.HaveBeatenStage(invasion));
+		Assert.True(saved.HaveBeatenStage(side));
+		Assert.Equal(3, saved.highestTier);
+		Assert.Equal("S_Main", saved.record_LastStage);
+		AssertSameRecord(career, saved, stage);
+		AssertSameRecord(career, saved, side);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	static StatCard_Skill Skill(string name, XP.Types type, int cost, Catalog_Skills.SkillGroups group)
